BindControls in the vehicle type screen mixes wiring with behaviour. Three subscriptions each repeat the same main-thread hop and the same disposal ending around an inline body, so what the screen does on navigation, on a list tap and on a loading change is buried in plumbing. A new subscription can easily miss one of those steps. State the threading and cleanup rule once, and let BindControls read as a short list of what is bound to what, with each reaction readable by itself. The screen must behave exactly as it does today.

BindControls sets up three reactive subscriptions after the title and the list adapter: NavigateToSelectPanel, the ItemClick event of VehicleTypes, and IsLoading through WhenAnyValue. Each one goes through ObserveOn(RxApp.MainThreadScheduler), then Subscribe with an explicitly typed inline lambda, then DisposeWith(this.ControlBindings.Value). Only the source and the body differ. The rest is the same text three times, and the doubled parentheses around the lambdas make the boundaries harder to see.

The repetition matters because it carries two rules that are easy to break silently. If a later subscription leaves out ObserveOn, its handler may touch views from whatever thread the source uses. If it leaves out DisposeWith, the subscription is not tied to ControlBindings and can probably outlive the view it serves. Neither slip fails to compile. I want both rules in one private generic method, SubscribeOnMainThread, which takes an IObservable<T> and an Action<T> and performs the same three calls in the same order.

With the plumbing gone, I also move the bodies into named methods: OpenSelectPanel, OnVehicleTypeClick and OnIsLoadingChanged. Keeping the lambdas inline and only swapping the wrapper would remove the repeated calls, but BindControls would still interleave wiring with a fragment switch, a list lookup and a visibility toggle. Method groups work here because T is inferred from the source argument, and the existing lambdas already declare the exact element types that I carry over to the parameters. The title binding and the adapter binding keep their own DisposeWith calls, since neither passes through ObserveOn and Subscribe and forcing them into the helper would blur what it promises.

Some details have to stay put. The three subscriptions keep their order: navigation, then clicks, then loading. WhenAnyValue emits the current value on subscription, so the loading handler still gets an initial call, scheduled on the main thread as before. The handlers read this.ViewModel when they run, just as the lambdas do, so nothing is captured earlier than it is now. The helper reads ControlBindings.Value at each call, which matches the present evaluation after each Subscribe.

For the click path, take a list of three vehicle types. A tap with Position 1 makes ElementAtOrDefault return the second item, and VehicleTypeSelectedCommand executes with it, both in the present lambda and in OnVehicleTypeClick. If the list has shrunk to one item by the time the event is handled on the main thread, Position 1 yields null, and the null check skips the command in both forms. That check is worth keeping, because the scheduler hop leaves room between the tap and the lookup. I rename the local from vm to vehicleType only because it reads better in a method of its own.

For loading, true gives ViewStates.Visible and false gives ViewStates.Gone, and the keyboard is dismissed first in either case; the new method does the same without the extra parentheses. For navigation, SwitchToFragment still receives a SelectVehiclePanel built from EstimateId, null, the operation and null, followed by null and an empty array of key-value pairs. I write that array as a zero-length one instead of an initializer with nothing between its braces. It stays an explicit argument because I would have to check the signature of SwitchToFragment before dropping it, and that gains little.

The new methods are all private, so callers have nothing to adapt to. A test should pin down the behaviour more than the structure: a tap on a valid position executes the command once with the matching item, a position past the end executes nothing, a loading value of true then false shows and then hides the progress bar, and after ControlBindings is disposed no further value reaches any of the three handlers. The last case is the most useful, since disposal now depends on a single line for all of them.

@@ -40,26 +40,37 @@
 			this.loading = view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.loading);
 		}
 
+		private void SubscribeOnMainThread<T>(IObservable<T> source, Action<T> handler) {
+			source.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(handler)
+				.DisposeWith(this.ControlBindings.Value);
+		}
+
 		protected override void BindControls() {
 			this.OneWayBind(this.ViewModel, vm => vm.Title, c => c.Activity.ActionBar.Title)
 				.DisposeWith(this.ControlBindings.Value);
 			this.VehicleTypes.Bind(new ReactiveListAdapter<ValroNix.MobileCore.ViewModels.Vehicles.VehicleType>(this.ViewModel.VehicleTypes, ((ValroNix.MobileCore.ViewModels.Vehicles.VehicleType vm, Android.Views.ViewGroup parent) => {
 				return new ValroNix.Droid.AdapterViews.Estimates.VehicleTypeView(vm, this.Activity, parent);
 			}))).DisposeWith(this.ControlBindings.Value);
-			this.ViewModel.NavigateToSelectPanel.ObserveOn(RxApp.MainThreadScheduler).Subscribe(((ValroNix.MobileCore.ViewModels.Estimates.Operation obj) => {
-				this.SwitchToFragment(new Fragments.SelectVehiclePanel(this.ViewModel.EstimateId, null, obj, null), null, new System.Collections.Generic.KeyValuePair<string, object>[] {
-				});
-			})).DisposeWith(this.ControlBindings.Value);
-			this.VehicleTypes.Events().ItemClick.ObserveOn(RxApp.MainThreadScheduler).Subscribe(((Android.Widget.AdapterView.ItemClickEventArgs e) => {
-				var vm = this.ViewModel.VehicleTypes.ElementAtOrDefault(e.Position);
-				if ((vm != null)) {
-					this.ViewModel.VehicleTypeSelectedCommand.Execute(vm);
-				}
-			})).DisposeWith(this.ControlBindings.Value);
-			this.WhenAnyValue(x => x.ViewModel.IsLoading).ObserveOn(RxApp.MainThreadScheduler).Subscribe(((bool isLoading) => {
-				Utilities.DismissKeyboard(this);
-				this.loading.Visibility = ((isLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone));
-			})).DisposeWith(this.ControlBindings.Value);
+			this.SubscribeOnMainThread(this.ViewModel.NavigateToSelectPanel, this.OpenSelectPanel);
+			this.SubscribeOnMainThread(this.VehicleTypes.Events().ItemClick, this.OnVehicleTypeClick);
+			this.SubscribeOnMainThread(this.WhenAnyValue(x => x.ViewModel.IsLoading), this.OnIsLoadingChanged);
+		}
+
+		private void OpenSelectPanel(ValroNix.MobileCore.ViewModels.Estimates.Operation operation) {
+			this.SwitchToFragment(new Fragments.SelectVehiclePanel(this.ViewModel.EstimateId, null, operation, null), null, new System.Collections.Generic.KeyValuePair<string, object>[0]);
+		}
+
+		private void OnVehicleTypeClick(Android.Widget.AdapterView.ItemClickEventArgs e) {
+			var vehicleType = this.ViewModel.VehicleTypes.ElementAtOrDefault(e.Position);
+			if (vehicleType != null) {
+				this.ViewModel.VehicleTypeSelectedCommand.Execute(vehicleType);
+			}
+		}
+
+		private void OnIsLoadingChanged(bool isLoading) {
+			Utilities.DismissKeyboard(this);
+			this.loading.Visibility = isLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 		}
 	}
 }
